The debug run does not give the same output from one run to the next, and it can fail outright. Unlike the start run, it never moves the data path to a fresh folder. The log it counts therefore sits wherever the default data path points and may still hold lines from earlier runs. It also reads the log file while the logger may still have it open. If nothing was logged, there is no file and the read throws.

Wanted: each debug run starts from its own emptied data folder and counts only its own lines. When no log exists, it says so plainly instead of crashing. This matters because the printout is meant to be compared between runs.

RunDebug is short. It resets the engine, builds one object named "Debug" with an Example1 component, ticks once, and prints the log file's path and line count. It gets the count by calling File.ReadAllLines on Debuger.LogFilePath. Nothing before the reset touches Application.persistentDataPath.

RunStart handles the same concern on purpose. Its comment says the data path is pointed into the temp folder and deleted first, "so each run starts without files left there by an earlier run." It sets the path to a "game-example" folder under Path.GetTempPath and deletes that folder recursively if it exists. Only then does it call BuildStart. The debug run has no such step, so it inherits whatever the default data path is.

The log that Debuger writes very probably lives under persistentDataPath, as a Unity-style logger normally puts it there. If the logger appends to an existing file, each debug run adds its lines to those of the last run. Take a tick that logs, say, five lines. Under the present code the first run prints five lines, the next ten, then fifteen, and so on. A run that writes a new file each time would instead leave stray files in a folder the program never cleans. Either way, the debug printout is not the stable, comparable output the other runs aim for. The battle run even seeds Random for exactly that reason.

There is a second weakness in the same lines. File.ReadAllLines opens the file for reading with read sharing only. If Debuger still holds its writer open, which is likely for a logger that lives for the whole process, the open can fail with a sharing violation on platforms that enforce it. And if the tick logs nothing, Debuger.LogFilePath may be null or name a file that was never created. ReadAllLines then throws, and the run ends in an exception instead of a printout.

I want one place that does what RunStart does today, so both runs use it and cannot drift apart. I will add a small static helper next to Shown. It takes a folder name, points Application.persistentDataPath at that folder under the temp path, deletes the folder if it exists, and creates it again empty. RunStart's inline block becomes a call to it with "game-example". That keeps the start run's folder exactly where it is now, so nothing that run prints changes. The debug run calls it with "game-example-debug". Because each run has its own folder, running start does not wipe out the debug log, and running debug does not wipe out start's saves.

The helper creates the folder once it is gone, which RunStart did not do. For the start run this should make no difference, because its printed values come from keys and files inside the folder, not from whether the folder exists. Whatever writes there probably creates the folder anyway. For the debug run it matters more. The default data path presumably existed already, but a fresh temp subfolder does not. If Debuger opens its file without creating parent folders, it would fail in the new location. Creating the folder up front removes that dependency. I considered leaving creation to Debuger, but that means relying on behaviour I would still have to check.

Order matters. In RunStart the path is set before BuildStart, and BuildStart resets the engine at its start. The reset therefore probably leaves persistentDataPath alone, and the same order should work for debug: set the path first, then call Engine.Reset. Debuger also probably fixes its file path when it first writes. The first write happens during the tick, well after the path is set, so the log should land in the new folder. The printed path will now point into the temp folder instead of the default location. That is a visible change in the output, and it is the point of the task.

For the count, I will add a second helper that returns the number of lines, or -1 when there is nothing to read. It treats a null or empty path, or a path with no file, as "nothing". Otherwise it opens a FileStream with FileAccess.Read and FileShare.ReadWrite plus FileShare.Delete, so an open writer on the logger's side does not block the read. It then counts ReadLine results through a StreamReader. ReadAllLines also splits on ReadLine, so the count is the same for any file both can open. A file ending in a newline gives no extra empty line in either approach.

RunDebug then branches on that result. For -1 it prints "log file: none written". Otherwise it prints the same text as today: "log file: ", the path, a comma, the count and " lines". Output for a normal run keeps its shape. Only the no-file case gains a line where it used to throw.

I also looked at the nearby approaches the file suggests and decided against them. A try/catch around ReadAllLines would hide the sharing problem instead of avoiding it, and would turn a real failure into a silent guess. Copying RunStart's three lines into RunDebug would work, but it leaves two versions of the same cleanup that can drift apart. The comment in RunStart would also still describe only one of them. Moving the path into Engine.Reset or the scene builders is out of scope, since those live elsewhere and other callers may depend on them as they are.

There are a few edge cases. If the folder is locked by another process, Directory.Delete still throws, as it does in RunStart today. I leave that alone, because an unclean folder would make the output misleading anyway. If LogFilePath points outside persistentDataPath, the fresh folder does not help with leftovers, but the shared read and the missing-file case still do. The battle run keeps its current behaviour. It never set a data path before, and its printout comes from the seeded simulation, not from anything the debug run touches.

The comments need updating too. RunStart's comment now describes a call rather than inline steps, so I reword it to say the data path points into the temp folder and is emptied first. RunDebug gets a comment explaining why it uses a folder of its own. The "Reads back the log file" comment gains a sentence about the shared read and the none-written case, so it stays true.

A test should pin down three things. Running debug twice in a row prints the same line count both times. Running start between two debug runs does not change that count. And a tick that logs nothing prints "log file: none written" instead of ending in an exception. For start, the coin and crystal balances should still read 500 and 20 on every run, showing the moved cleanup did not change its behaviour.

@@ -26,6 +26,37 @@
 	/// Reports the object's own active flag and ignores whether its parents are active.
 	/// </summary>
 	static string Shown(GameObject go) { return go.activeSelf ? "shown" : "hidden"; }
+
+	/// <summary>
+	/// Points Application.persistentDataPath at a folder of its own in the temp folder, deletes
+	/// whatever an earlier run left there and creates it again empty. Call it before the scene is
+	/// built, so the files this run writes land in the fresh folder.
+	/// </summary>
+	static void UseFreshDataPath(string folder)
+	{
+		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), folder);
+		if (Directory.Exists(Application.persistentDataPath))
+			Directory.Delete(Application.persistentDataPath, true);
+		Directory.CreateDirectory(Application.persistentDataPath);
+	}
+
+	/// <summary>
+	/// Counts the lines of a file that may still be open for writing, as a log file is while the
+	/// program runs. Returns -1 when there is no such file.
+	/// </summary>
+	static int CountLines(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !File.Exists(path))
+			return -1;
+		using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (var reader = new StreamReader(stream))
+		{
+			int lines = 0;
+			while (reader.ReadLine() != null)
+				lines++;
+			return lines;
+		}
+	}
 
 	static void RunBattle()
 	{
@@ -58,11 +89,9 @@
 
 	static void RunStart()
 	{
-		// The data path points into the temp folder and is deleted first, so each run starts
+		// The data path points into the temp folder and is emptied first, so each run starts
 		// without files left there by an earlier run.
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example");
-		if (Directory.Exists(Application.persistentDataPath))
-			Directory.Delete(Application.persistentDataPath, true);
+		UseFreshDataPath("game-example");
 		// The screen is set to 2400 by 1080. BuildStart places its panels at Screen.height, so
 		// this must happen before BuildStart.
 		Screen.width = 2400;
@@ -115,11 +144,20 @@
 
 	static void RunDebug()
 	{
+		// Like the start run, the debug run writes into a data folder of its own that is emptied
+		// first, so the log counted below holds only this run's lines.
+		UseFreshDataPath("game-example-debug");
 		// Resets the engine before building, as BuildBattle and BuildStart do at their start.
 		Engine.Reset();
 		Scenes.Make("Debug").AddComponent<Example1>();
 		Engine.Tick();
-		// Reads back the log file written during the tick and prints its path and line count.
-		System.Console.WriteLine("log file: " + Debuger.LogFilePath + ", " + File.ReadAllLines(Debuger.LogFilePath).Length + " lines");
+		// Reads back the log file written during the tick and prints its path and line count. The
+		// file is read shared, since the logger may still hold it open, and a run that logged
+		// nothing says so instead of failing.
+		int lines = CountLines(Debuger.LogFilePath);
+		if (lines < 0)
+			System.Console.WriteLine("log file: none written");
+		else
+			System.Console.WriteLine("log file: " + Debuger.LogFilePath + ", " + lines + " lines");
 	}
 }
